DayController carries a lot of repeated and roundabout code for what it does. Moving a contact to the top of the list takes a long branchy block, although the result is always the same: the name ends up first and appears only once. The new-message indicator is switched on or off through two near-identical branches. Days 3 and 4 repeat the same setup. Advancing and saving the day is written out twice, once for the early day 5 skip and once at the end of a day. I'd like this code tightened so each rule lives in one place, with no change to what the player sees or to what is saved.

ReOrderContacts has three paths. When the list is empty it calls Add. When it is not empty it searches by hand for the name, then either removes and reinserts it at index 0, or only inserts it at index 0. All three come to the same thing. List.Remove on a name that is not there does nothing and returns false. Insert at index 0 on an empty list gives the same result as Add. So two statements cover every case: remove the name, then insert it at the front. List.Remove compares with the default string equality, which is the same ordinal comparison as the item.Equals(name) loop. It also removes only the first occurrence, just as the current listed branch does. For example, [Case A, Supervisor] with Supervisor still gives [Supervisor, Case A]. An empty list with Supervisor still gives [Supervisor]. The doc comment above the method stays accurate.

In DrawContacs, the indicator test is orderConversation.FindIndex(x => x.Equals(contactName)) == 0. That holds exactly when the element at index 0 equals contactName, because FindIndex returns the first match and only a match at position 0 gives 0. The if/else then calls SetActive(true) or SetActive(false) on the same chain. I want to compute that boolean once by comparing against orderConversation[0] and pass it to a single SetActive call. Indexing [0] is safe here because the code runs inside the foreach over orderConversation, so the list has at least one entry. With the order [Supervisor, Case A], Supervisor still gets true and Case A still gets false, as now. I keep the English comment about index 0.

Cases 3 and 4 of DayControllerSelection are identical line for line. Each takes the saved order from JsonHelper unreversed and requires Case A. Stacking the labels makes it explicit that these two days share one setup. It also stops the two from drifting apart if one is later edited alone. The comment in case 2, that only day 2 reverses and days 3 and 4 use the saved order, remains true.

The biggest duplication is the day advance. The else branch of case 5 fetches the JSON conversation, increments Day, and saves it. It names the local conversations, which shadows the public prefab list field of the same name. CheckAllDayConversations does the same three steps with a local called jsonConversation. I plan a private helper that looks up the JsonHelper once, reads the saved conversation, increments Day and saves it. It keeps the Spanish comment about updating the day after the case finishes. Both sites will call it.

I am not putting the coroutine start inside the helper. The two callers choose differently: case 5 always reloads, while CheckAllDayConversations picks between EndAlpha and LoadNextDay on endAlpha. Folding that choice into the helper would tie the day-5 skip to a flag that is false on that path anyway, and the coupling would be harder to read. The helper stays private, so StoryTestInk's call to FinishConversation and the scene builder's assignments to textDay, ContactContainer and conversations are unaffected.

The order of effects has to stay the same, because the comment in CheckAllDayConversations depends on it. The day must be saved before the scene change begins so that Start reads the new day after LoadNextDay reloads. Both call sites still run the helper before StartCoroutine, so that ordering holds and the comment can stay beside the call. Using one FindObjectOfType result for both read and save, rather than two lookups, touches the same object, since the scene holds a single JsonHelper.

Edge cases are few. If a name is listed twice in a saved order, the removal touches only the first copy, as the current code does. The indicator rule is unchanged for a duplicated first name too, since both versions compare to the first element. On days with no entries in dayConversations the day still advances through the helper.

For tests, I would pin ReOrderContacts on an empty list, on a listed name and on an unlisted name. Then I would check that after DrawContacs only the first drawn contact has its NewMessageIndicator active. I would check that a finished day raises the saved Day by exactly one, both from CheckAllDayConversations and from the day-5 path with a good Case A ending. Finally, I would check that days 3 and 4 still give dayConversations equal to [Case A] with the saved order unreversed.

@@ -81,33 +81,8 @@
     /// </summary>
     public void ReOrderContacts(string name)
     {
-        if (orderConversation.Count > 0)
-        {
-            bool isListed = false;
-            foreach (var item in orderConversation)
-            {
-                if (item.Equals(name))
-                {
-                    isListed = true;
-                    break;
-                }
-            }
-
-            if (isListed)
-            {
-                orderConversation.Remove(name);
-                orderConversation.Insert(0,name);
-            }
-            else
-            {
-                orderConversation.Insert(0, name);
-            }
-
-        }
-        else
-        {
-            orderConversation.Add(name);
-        }
+        orderConversation.Remove(name);
+        orderConversation.Insert(0, name);
     }
 
     //Esta función se encargara de ordenar los contactos segun el ultimo mensaje respondido
@@ -125,18 +100,11 @@
                     auxContact.name = contactName;
 
                     //Este Replugin sirve para ver si aún hay mensajes no recibidos: Algo así como un SetNewMessage
-                    if (orderConversation.FindIndex((x) => x.Equals(contactName)) == 0)
-                    {
-                        // Only the contact at index 0, the most recently moved to the front, shows
-                        // the new-message indicator.
-                        auxContact.GetComponent<ContactController>().NewMessageIndicator
-                            .SetActive(true);
-                    }
-                    else
-                    {
-                        auxContact.GetComponent<ContactController>().NewMessageIndicator
-                            .SetActive(false);
-                    }
+                    // Only the contact at index 0, the most recently moved to the front, shows
+                    // the new-message indicator.
+                    bool isFirst = orderConversation[0].Equals(contactName);
+                    auxContact.GetComponent<ContactController>().NewMessageIndicator
+                        .SetActive(isFirst);
                     // Parents the copy under the object named Content, looked up by name each
                     // time, keeping its local layout values.
                     auxContact.transform.SetParent(GameObject.Find("Content").transform, false);
@@ -168,9 +136,6 @@
                 dayConversations.Add("Case A");
                 break;
             case 3:
-                orderConversation = FindObjectOfType<JsonHelper>().GetConversation();
-                dayConversations.Add("Case A");
-                break;
             case 4:
                 orderConversation = FindObjectOfType<JsonHelper>().GetConversation();
                 dayConversations.Add("Case A");
@@ -187,11 +152,7 @@
                 }
                 else
                 {
-                    Conversations conversations = FindObjectOfType<JsonHelper>().GetJsonConversation();
-                    conversations.Day++;
-                    
-                    //Una vez finalizado el caso actualizo el día
-                    FindObjectOfType<JsonHelper>().Save(conversations);
+                    AdvanceSavedDay();
                     StartCoroutine(LoadNextDay());
                 }
                 break;
@@ -246,13 +207,9 @@
         
         if (canChangeDay)
         {
-            Conversations jsonConversation = FindObjectOfType<JsonHelper>().GetJsonConversation();
             // The day is saved before the scene change starts, so when LoadNextDay reloads this
             // scene Start reads the new day.
-            jsonConversation.Day++;
-            
-            //Una vez finalizado el caso actualizo el día
-            FindObjectOfType<JsonHelper>().Save(jsonConversation);
+            AdvanceSavedDay();
             
             if (endAlpha)
             {
@@ -283,6 +240,17 @@
     }
 
     
+    // Adds one to the saved day and writes it back; callers start the scene change afterwards.
+    private void AdvanceSavedDay()
+    {
+        JsonHelper jsonHelper = FindObjectOfType<JsonHelper>();
+        Conversations jsonConversation = jsonHelper.GetJsonConversation();
+        jsonConversation.Day++;
+
+        //Una vez finalizado el caso actualizo el día
+        jsonHelper.Save(jsonConversation);
+    }
+
     IEnumerator LoadNextDay()
     {
         Debug.Log("Cambio de día");
